LocalizedDisplayNameAttribute can put prefix names in front of a property name, but the text between the parts is always the application-wide property path delimiter. A property that would read better with, say, a dash or a space has no way to ask for it. Let an attribute declaration choose its own joining text through an optional named argument, Separator, and let code that calls ConvertToDisplayName with resource keys pass one as an optional second argument. Where none is given, or it is null, names must come out exactly as they do today.

The attribute accepts a key plus any number of prefix keys, and DisplayName turns them into one text on first read. The prefix keys come first and the property's own key last, and the list goes to ConvertToDisplayName. That method looks up each key as a string resource and hands the resulting array to JoinDisplayNames, with nothing but the names in the call. At no point can the declaration say what goes between the parts.

The only joining text the class holds is the static Delimiter, read from Constants.Default.PropertyFullPathDelimiter. Its name says what it is meant for: a full property path. That suits a path, but prefix names are also a natural way to qualify a label, and there a path delimiter can look out of place. Changing the constant is no answer, because it would alter every joined name at once, and other code probably reads it too.

I want the choice to sit on the declaration, next to the prefix keys it affects. A constructor parameter is awkward here: the second constructor ends in a params string array, so an extra string in the argument list would be indistinguishable from another prefix key. A settable property avoids that, since C# lets attributes take named arguments after the positional ones. Something like Separator = " - " is explicit at the point of use, and no existing declaration needs to change.

Null is the natural value for "not set", so the backing field starts as null and the fallback to Delimiter happens where the names are joined. I keep that fallback in one place, with the null-coalescing operator inside the new two-argument ConvertToDisplayName. The property therefore returns null when nothing was chosen, and its documentation comment should say so. An empty string is different from null: it is a deliberate choice, and it is passed on as it is, so the parts are probably just run together.

ConvertToDisplayName is public and static, and the settings definition code calls it with a sequence of resource keys and no attribute in hand. I keep the one-argument form with its signature intact and have it forward with null. An overload is safer than an optional parameter on the existing method, because already compiled callers keep finding the method they were built against. The early return of an empty string for a null or empty sequence stays in the shared body, so both forms give the same answer there.

JoinDisplayNames I leave alone. It takes a params string array, and an overload with a leading separator string would invite the very confusion I am avoiding in the constructor, with a call of plain strings reading either way. The marking data view model calls it with an array of names and has no need for the choice. The two-argument conversion calls TextEditHelper.JoinIgnoreEmpty directly instead, which by its name skips empty parts, so an empty resource text should not leave a stray separator behind.

The DisplayName getter currently has two branches, one for a lone key and one for prefixes, each with its own conversion call. I would rather have a single call that carries the separator than two that must agree. Building a list from the prefix keys, or from an empty array when they are null, and then adding the own key gives the same sequence in both cases. A lone key still produces a list of exactly one element.

The getter also remembers its result behind _initializedFlag. Named arguments are applied before anyone can read an attribute obtained through reflection, so the usual path is fine. The property is publicly settable, though, and code that assigns it after a first read would otherwise keep getting the old text. The setter therefore clears the flag, and the next read builds the name again.

As an example, take the key BarcodeModuleWidthName with one prefix key, and suppose the resources give "Module width" and "Barcode". Today the result is "Barcode", then whatever the configured delimiter is, then "Module width", and there is no way to ask for anything else. With Separator set to " - " it becomes "Barcode - Module width"; without it, the result is the same as now. The declarations on the two-dimensional barcode object pass a single key, so they have nothing to join and still show just "Module width".

Tests should pin down four things: a prefixed attribute without Separator still joins with the configured delimiter, one with Separator uses the given text, a lone key ignores it, and assigning Separator after reading DisplayName changes the next read. For the static method, passing null as the separator should equal the one-argument call, and an empty key sequence should still return an empty string whichever separator is passed.

@@ -26,6 +26,9 @@
         /// Initialized LocalizedDisplayNameAttribute class.
         ///</summary>
         ///<param name="key">Key of resx item.</param>
+        ///<param name="prefixKeys">
+        /// Keys of resx items placed before the property name, joined by <see cref="Separator"/>.
+        ///</param>
         public LocalizedDisplayNameAttribute(string key, params string[] prefixKeys)
         {
             this._displayNameKey = key;
@@ -41,6 +44,25 @@
         }
 
         ///<summary>
+        /// Gets or sets text placed between the prefix names and the property name.
+        /// Null means that the default delimiter is used.
+        ///</summary>
+        ///<remarks>
+        /// This has no effect when the attribute has no prefix keys.
+        ///</remarks>
+        public string Separator
+        {
+            get { return this._separator; }
+            set
+            {
+                this._separator = value;
+
+                // Display name must be built again with the new separator.
+                this._initializedFlag = false;
+            }
+        }
+
+        ///<summary>
         /// Gets display text of display name.
         ///</summary>
         public override string DisplayName
@@ -49,17 +71,9 @@
             {
                 if (false == this._initializedFlag)
                 {
-                    if (this._prefixKeys == null)
-                    {
-                        this.DisplayNameValue = ConvertToDisplayName(new string[]
-                        {this._displayNameKey});
-                    }
-                    else
-                    {
-                        var keys = this._prefixKeys.ToList();
-                        keys.Add(this._displayNameKey);
-                        this.DisplayNameValue = ConvertToDisplayName(keys);
-                    }
+                    var keys = new List<string>(this._prefixKeys ?? new string[] { });
+                    keys.Add(this._displayNameKey);
+                    this.DisplayNameValue = ConvertToDisplayName(keys, this._separator);
 
                     this._initializedFlag = true;
                 }
@@ -74,12 +88,22 @@
         ///<param name="resxKeys">sequence of resource keys</param>
         public static string ConvertToDisplayName(IEnumerable<string> resxKeys)
         {
+            return ConvertToDisplayName(resxKeys, null);
+        }
+
+        ///<summary>
+        /// Converts to display name from resource keys, joined by the specified separator.
+        ///</summary>
+        ///<param name="resxKeys">sequence of resource keys</param>
+        ///<param name="separator">text between display names, or null to use the default delimiter</param>
+        public static string ConvertToDisplayName(IEnumerable<string> resxKeys, string separator)
+        {
             if(null == resxKeys || 0 >= resxKeys.Count())
                 return string.Empty;
 
             // Get display names from resource file.
             var dispNames = resxKeys.Select(k => k.FindStringResource(true)).ToArray();
-            return JoinDisplayNames(dispNames);
+            return LmCore.Utility.TextEditHelper.JoinIgnoreEmpty(separator ?? LocalizedDisplayNameAttribute.Delimiter, dispNames);
         }
 
         ///<summary>
@@ -93,6 +117,7 @@
 
         static readonly string Delimiter = Constants.Default.PropertyFullPathDelimiter;
         bool _initializedFlag = false;
+        string _separator = null;
         readonly string _displayNameKey;
         readonly string[] _prefixKeys;
     }
